The configuration service lets a client set only one property of an object per call, so changing a name and an icon together means every client writes its own loop and its own way of tracking which value was refused. Offer one call that applies several property values to one object, in order, and reports each result against its property. Existing service implementations and the wire contract must stay unaffected.

SetObjectProperty takes one objectProperty and one propertyValue and returns one ErrorDataContract. That is a fine wire operation, but the usual act of editing an object touches several values. Today a caller who wants to give object "12" the name "Lamp" and the icon "3" makes two calls, repeats the object type and the identifier, and has to remember which returned error belongs to which property. Nothing in the contract helps with that, and it is easy to keep only the last result.

The obvious move is another [OperationContract] on the interface, but I rule that out. The host class implements these operations as public methods, and IConfigurationServiceContractV2 derives from this interface, so a new member would break implementers and alter the service description that deployed clients rely on. An extension method on IConfigurationServiceContract avoids both. It is ordinary client code over the existing operation, it carries no contract attributes, and it is also usable through the V2 interface because that one inherits from this one.

The input is a sequence of property and value pairs, not strictly a dictionary. A caller can still pass a dictionary, but one who cares about order can pass a list, and a property that appears twice is simply sent twice. The result is a list of pairs in the same order, each holding the property and the ErrorDataContract the service returned for it. I do not stop at the first failure: how ErrorDataContract signals success is not something this helper should guess, so it hands back every answer untouched and leaves the judgement to the caller. I also build the list eagerly. A lazy iterator would send nothing until somebody enumerated the result, which is a nasty surprise for a method that is meant to change things.

With the name and icon example, the new call sends SetObjectProperty for "Lamp" first and then for "3", and returns two entries, name then icon. If the service refuses the name, the icon is still sent and the first entry carries the refusal. An empty sequence sends nothing and returns an empty list. This is neither a transaction nor a saving in round trips: there is still one service call per value. If a call throws, for instance on a communication failure, the exception reaches the caller, the values already sent stay applied and the collected results are lost. The comment on the helper needs to say so.

SetObjectProperty itself keeps its signature and attribute and only gains a remark pointing to the helper, since a reader of the contract would otherwise not find it. A test with a fake service should pin down the order of the calls, the object type and identifier passed each time, the pairing of results with properties, that a refused value does not stop the later ones, and that an empty sequence makes no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,7 @@
         /// <param name="objectProperty">Name of the property</param>
         /// <param name="objectID">Id of the object</param>
         /// <param name="propertyValue">The new value to set for the given property</param>
+        /// <remarks>Use <see cref="ConfigurationServiceContractExtensions.SetObjectProperties"/> to set several properties of one object.</remarks>
         [OperationContract]
         ErrorDataContract SetObjectProperty(ObjectType objectType, Property objectProperty, string objectID, string propertyValue);
 
@@ -104,4 +106,34 @@
         ErrorDataContract CreateProfile(string name);
 
     }
+
+    /// <summary>
+    /// Contains client side helpers built on the operations of the configuration service.
+    /// </summary>
+    public static class ConfigurationServiceContractExtensions
+    {
+        /// <summary>
+        /// Sets several properties of one object, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// One service call is made per value, and a refused value does not stop the following ones.
+        /// If a call throws, the values already sent stay applied.
+        /// </remarks>
+        /// <param name="service">The configuration service to call</param>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="objectID">Id of the object</param>
+        /// <param name="propertyValues">The properties to set, each with its new value</param>
+        /// <returns>The result returned by the service for each property, in the given order.</returns>
+        public static IList<KeyValuePair<Property, ErrorDataContract>> SetObjectProperties(this IConfigurationServiceContract service, ObjectType objectType, string objectID, IEnumerable<KeyValuePair<Property, string>> propertyValues)
+        {
+            List<KeyValuePair<Property, ErrorDataContract>> results = new List<KeyValuePair<Property, ErrorDataContract>>();
+            foreach (KeyValuePair<Property, string> propertyValue in propertyValues)
+            {
+                ErrorDataContract error = service.SetObjectProperty(objectType, propertyValue.Key, objectID, propertyValue.Value);
+                results.Add(new KeyValuePair<Property, ErrorDataContract>(propertyValue.Key, error));
+            }
+            return results;
+        }
+
+    }
 }
